On the sub tab for characters who do not have the ability yet, each row's total is always zero, because the sum only counts levels those characters have not reached. The number tells the player nothing. That tab should show what the listed characters would add together at level 1, so players can judge which ability to pursue. Totals on the other tabs must stay the same.

The total for a row is built while the slots are placed: a character adds `data.value[cData.Abilty_Lv - 1][count]`, but only when `Abilty_Lv` is above zero. On `EST_NOGET` the filter has already skipped every character above zero, so everyone who gets a slot there fails that condition. The two rules cancel each other and `valueMath` never moves. The total for that tab is therefore zero for every ability, whatever the bonus table holds.

The useful figure for that tab is what the placed characters would contribute at their first level, which the table already has in row 0. I carry the level used for the sum in a local, `bonusLv`, that starts as the character's own level and is set to 1 in the `EST_NOGET` branch, right after the skip. Treating every level of zero as 1 inside the sum would be shorter, but a tab that lists everyone would then mix held and unheld bonuses in one number, and its total would change. Setting the value in the branch keeps the preview on the one tab where nobody placed has a real bonus.

Take three characters in columns 0, 1 and 2 with levels 0, 2 and 0, where `data.value[0]` is 5, 6, 7 and `data.value[1]` is 10, 11, 14. On `EST_NOGET` the present lines place the first and third and total 0. With `bonusLv` the first adds 5 and the third adds 7, giving 12. The middle one is skipped but still advances `count`, so the third reads column 2 and not column 1. On `EST_GET` only the middle one is placed and the total is 11 both before and after, since `bonusLv` is simply its level of 2.

The null check on the table row stays and now tests `data.value[bonusLv - 1]`, so an ability with no first-level row still totals zero on this tab. What is new is that row 0 is read for characters who previously never touched the table. If some ability had an empty table, or a first row shorter than its character list, that read would fail where today it is never attempted. The level 1 characters on other tabs index the same row by the same column, so the data is probably complete, but that should be checked against the ability tables. The slots themselves are untouched: they still receive the same data and selection, and the main screen's `UpdateSelect` call on a row is unaffected.

A test should pin the example above on `EST_NOGET`, including the skipped character in the middle, because that is where a wrong column would show. It should also pin that `EST_GET` gives 11 and that a tab without a filter gives 11 too, with the two level 0 characters adding nothing. The comment at the top says the total is the bonus of the placed characters, so it needs a sentence saying that on `EST_NOGET` the figure is a preview.

@@ -2,6 +2,8 @@
  * Builds one row of the ability holding list: SetData receives an ability record and creates a
  * child slot under _Sock for each character the current sub tab lets through. It then sums that
  * ability's bonus for the characters it placed and writes the title and total into the two labels.
+ * On EST_NOGET every placed character is at level zero or below, so the total there is a preview:
+ * the bonus those characters would add at level 1.
  * The created slots are kept in slotList so UpdateSelect can push the main screen's current
  * ability and character selection to each of them. SelectCharacterPosX uses the same list to
  * return this row's local Y when one of its slots holds the given character.
@@ -47,6 +49,10 @@
                 sCharacterData cData = CharacterDataManager.GetCharacterData(iter.Current);
                 if (null != cData)
                 {
+                    // Level whose bonus this character adds to the total. It is the character's own
+                    // level, except on EST_NOGET, which previews level 1.
+                    int bonusLv = cData.Abilty_Lv;
+
                     // On EST_GET, characters whose Abilty_Lv is zero or less are skipped. On
                     // EST_NOGET, characters above zero are skipped. Any other tab shows every
                     // character.
@@ -65,6 +71,9 @@
                             ++count;
                             continue;
                         }
+
+                        // Nobody left here has a bonus of their own, so count the first level.
+                        bonusLv = 1;
                     }
 
                     GameObject newSlot = Instantiate(_childprefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -81,11 +90,12 @@
                         slot.SetData(iter.Current, data, new AbliltyChildSlot.OnClickEvent(OnClickCharacterData));
                         slot.SelectCharacter(AbliltyToHoldMain.instance.selectAbliltyID, AbliltyToHoldMain.instance.selectCharacterID);
 
-                        // The row is picked by the character's level and the column by count. A
-                        // character at level 2 in fourth place adds data.value[1][3] to the total.
-                        if (cData.Abilty_Lv > 0 && null != data.value[cData.Abilty_Lv - 1])
+                        // The row is picked by bonusLv and the column by count. A character at
+                        // level 2 in fourth place adds data.value[1][3] to the total. On EST_NOGET
+                        // a character in fourth place adds data.value[0][3].
+                        if (bonusLv > 0 && null != data.value[bonusLv - 1])
                         {
-                            int bonus = data.value[cData.Abilty_Lv - 1][count];
+                            int bonus = data.value[bonusLv - 1][count];
                             valueMath += bonus;
                         }
 
